The tests for the settings panel and the shared helpers miss mistakes they should catch. The panel test expects the sensitivity slider to show 0 after activation, which a slider that never loads would probably show too. The money and time checks use few values, so short amounts, single-digit seconds and whole minutes go untried. Unrelated helpers also share one test, so the first failure hides the rest. I want each helper to fail on its own, the clamping, slider loading and formatting checks to cover these cases, and every behaviour checked today to stay covered.

The header says that SettingsGUI clamps each value to 0..1, stores it in PlayerPrefs and GameProperties, passes the music level to the AudioSource, and reloads the sliders when the panel is activated. The end of the settings test exercises only part of that. It sends music 3, which becomes 1, then sets the engine to 0.5, activates the panel and expects the sliders to read 0.5, 1 and 0. The weak spot is the last number.

A Slider that nobody has written to most likely reads 0. If SettingsGUI forgot to load the sensitivity slider, it would show 0 and the present expectation of 0 would still pass. With 0.75 stored beforehand, the same mistake gives 0 against an expected 0.75 and the test fails. Engine 0.5, music 1 and sensitivity 0.75 also differ from one another, so two sliders loading each other's value are caught too. I give up the zero in the slider comparison on purpose, because it is the one value that proves little there.

Before that I push each setting past an end of its range: engine -0.5, music -1 and sensitivity 2. PlayerPrefs must then hold 0, 0 and 1, and the music volume must be 0. That makes the lower clamp for music visible both in storage and at the AudioSource, where these closing lines only try the upper one. Once the final values are set, I compare GameProperties with 0.5, 1 and 0.75 before activation, so the second store named in the header is checked for all three settings together. I keep all of this in the existing test instead of adding a second settings test. These values live in static and stored state, and whether the base class resets that between tests still has to be checked.

The helper test has a different problem. Money, two time formats and points sit in one method, and xUnit stops a method at its first failed assertion. A broken apostrophe in FormatMoney therefore hides whatever is wrong with the times. I split it into four facts, one per helper. A theory with inline data would also work, but the literals would then pass through typed parameters, and I prefer to keep calling the helpers with plain literals exactly as the present lines do.

For money, 1234567 and 0 leave the first grouping boundary open. A formatter that only starts grouping above 1000 would return 1000 without an apostrophe, and one that loses zeros inside a group would return 1'0; both can still produce 1'234'567 correctly. Adding 999, which must stay 999, and 1000, which must become 1'000, pins that edge from both sides. I expect the current helper to satisfy both, since the existing comment states the rule as splitting thousands.

For times, 83.456 gives 01:23.45, where seconds and hundredths already have two digits. A formatter that pads only the minutes passes that, yet it would turn 5.25 into 00:5.25. The new check asks for 00:05.25, and 60 has to give 01:00.00, which covers the carry into minutes and the zero padding. Both inputs are exact as floats, so cutting to hundredths cannot trip over representation. For the refill format, 59 minutes 59 seconds must read 00:59, which shows that dropped seconds do not roll over into an hour.

The last test joins ObjectCopier and OuterIntersect, which have nothing to do with each other, so they become two facts. The clone checks compare values and identity right after copying but never change anything afterwards. I clear the source's ColorBody and require the copy to stay red. I use the default Color for that because it needs nothing beyond the type. I leave the upgrade stage out of this step, since a further IncrementTopSpeed call may run into a limit that I would have to check first.

OuterIntersect today gets one overlapping pair plus the null cases. Two plain situations are missing. Lists with nothing in common, {1,2} and {3,4}, must give all four items, and equal lists must give none. I keep the first list's items ahead of the second's, the same order the existing {1,4} expectation relies on.

The header also has to change slightly, because it says the helper test reaches GetPoints by reflection, and after the split only the points test does. The points expectations themselves stay as they are. All of this touches only tests, so the one visible difference for others is that two test names give way to more specific ones, which matters only to someone filtering by name.

@@ -2,7 +2,7 @@
  * Checks the settings panel, the shared formatting helpers, ObjectCopier and OuterIntersect.
  * SettingsGUI clamps each slider value to 0..1, stores it in PlayerPrefs and GameProperties, and
  * passes the music level to the MenuMusic AudioSource. When the panel is activated, its sliders
- * load the stored values. The helper test reaches the private GetPoints by reflection.
+ * load the stored values. The points test reaches the private GetPoints by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +32,63 @@
             Assert.Equal(0.25f, music.GetComponent<AudioSource>().volume);
             settings.OnMusicValueChanged(3f);
             Assert.Equal((1f, 1f), (GameProperties.MusicSound, music.GetComponent<AudioSource>().volume));
+
+            // Each setting is clamped at the other end of its range as well.
+            settings.OnEngineValueChanged(-0.5f);
+            settings.OnMusicValueChanged(-1f);
+            settings.OnSensitivityValueChanged(2f);
+            Assert.Equal((0f, 0f, 1f), (PlayerPrefs.GetFloat("EngineSound"), PlayerPrefs.GetFloat("MusicSound"), PlayerPrefs.GetFloat("Sensitivity")));
+            Assert.Equal(0f, music.GetComponent<AudioSource>().volume);
+
+            // Activating the panel reloads each slider from the stored values. These differ from
+            // each other and from zero, so a slider that is not loaded or is mixed up shows.
             settings.OnEngineValueChanged(0.5f);
-
-            // Activating the panel reloads each slider from the stored values, so the engine
-            // slider shows the later 0.5.
+            settings.OnMusicValueChanged(1f);
+            settings.OnSensitivityValueChanged(0.75f);
+            Assert.Equal((0.5f, 1f, 0.75f), (GameProperties.EngineSound, GameProperties.MusicSound, GameProperties.Sensitivity));
             settings.gameObject.SetActive(true);
-            Assert.Equal((0.5f, 1f, 0f), (settings.Engine.value, settings.Music.value, settings.Sensitivity.value));
+            Assert.Equal((0.5f, 1f, 0.75f), (settings.Engine.value, settings.Music.value, settings.Sensitivity.value));
         }
 
         [Fact]
-        public void HelpersFormatMoneyTimesAndPoints()
+        public void MoneyIsSplitIntoThousands()
         {
-            // Thousands are split with apostrophes, and zero stays "0".
+            // Thousands are split with apostrophes from 1000 on, and zero stays "0".
             Assert.Equal("1'234'567", HelperFunctions.FormatMoney(1234567));
+            Assert.Equal("1'000", HelperFunctions.FormatMoney(1000));
+            Assert.Equal("999", HelperFunctions.FormatMoney(999));
             Assert.Equal("0", HelperFunctions.FormatMoney(0));
+        }
+
+        [Fact]
+        public void TimesAreCutToHundredths()
+        {
             // 83.456 s is 1 min 23.456 s; the hundredths are cut to 45, not rounded to 46.
             Assert.Equal("01:23.45", HelperFunctions.GetTimeFromSeconds(83.456f));
+            // Every part is padded to two digits, and 60 s carries into the minutes.
+            Assert.Equal("00:05.25", HelperFunctions.GetTimeFromSeconds(5.25f));
+            Assert.Equal("01:00.00", HelperFunctions.GetTimeFromSeconds(60f));
+        }
+
+        [Fact]
+        public void RefilTimesShowHoursAndMinutesOnly()
+        {
             // 2 h 5 min 59 s gives hours and minutes only, with the 59 seconds dropped rather than
             // rounded up.
             Assert.Equal("02:05", HelperFunctions.GetRefilTimeFromSeconds(new TimeSpan(2, 5, 59)));
+            // One second short of an hour does not roll over either.
+            Assert.Equal("00:59", HelperFunctions.GetRefilTimeFromSeconds(new TimeSpan(0, 59, 59)));
+        }
+
+        [Fact]
+        public void PointsDependOnThePlace()
+        {
             // Places 0 to 6 earn 25, 18, 15, 12, 10, 6 and 2 points; place 7 and -1 earn nothing.
             Assert.Equal(new[] { 25, 18, 15, 12, 10, 6, 2, 0, 0 }, new[] { 0, 1, 2, 3, 4, 5, 6, 7, -1 }.Select(p => CallStatic<int>(typeof(HelperFunctions), "GetPoints", p)));
         }
 
         [Fact]
-        public void ObjectCopierDeepCopiesAndListsOuterIntersect()
+        public void ObjectCopierDeepCopiesVehicleData()
         {
             var car = new VehicleSerializableData(Vehicle.VehicleModel.F1_Ferrari_2015);
             car.IncrementTopSpeed(2);
@@ -66,13 +98,23 @@
             var copy = ObjectCopier.Clone(car);
             Assert.NotSame(car, copy);
             Assert.Equal((2, Color.red, Vehicle.VehicleModel.F1_Ferrari_2015), (copy.TopSpeedUpgradeStage, copy.ColorBody, copy.Model));
+            // The copy has its own colour: changing the source afterwards does not reach it.
+            car.ColorBody = default(Color);
+            Assert.Equal(Color.red, copy.ColorBody);
             Assert.Null(ObjectCopier.Clone<VehicleSerializableData>(null));
             // Cloning a CareerStatus throws ArgumentException, unlike the vehicle data.
             Assert.Throws<ArgumentException>(() => ObjectCopier.Clone(new CareerStatus()));
+        }
 
+        [Fact]
+        public void OuterIntersectKeepsItemsFoundInOnlyOneList()
+        {
             // OuterIntersect keeps the items found in only one list: {1,2,3} and {2,3,4} give
             // {1,4}.
             Assert.Equal(new[] { 1, 4 }, new List<int> { 1, 2, 3 }.OuterIntersect(new List<int> { 2, 3, 4 }));
+            // Lists with nothing in common keep every item, and equal lists keep none.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new List<int> { 1, 2 }.OuterIntersect(new List<int> { 3, 4 }));
+            Assert.Empty(new List<int> { 1, 2 }.OuterIntersect(new List<int> { 1, 2 }));
             // A null list counts as empty, so the other list comes back whole, and two nulls give
             // an empty result.
             Assert.Equal(new[] { 5 }, ((List<int>)null).OuterIntersect(new List<int> { 5 }));
